Files can only be attached to a new e-mail through the Attach button and its dialog, and they come off the list one at a time. People who already have the files in front of them in Explorer should be able to drop them on the message window, or copy them and press Ctrl+V in the attachment list. Because several files then arrive at once, it should be possible to select several entries and take them off together, with Remove or the Delete key. Anything that cannot be sent, such as a folder, must not be listed; tell the user what was left out.

The window keeps attachments in two parallel places: attachmentPaths holds the full paths and lstAttachments shows the file names. AddAttachment fills both, and the Remove button takes the same index out of both. The form never sets AllowDrop and the list has no key handling, so a user with five files selected in Explorer has to open the dialog and find the same folder again. That is the gap I want to close, without disturbing the pairing between the two collections.

The first decision is what accepts the drop. Putting it on the list alone is the narrow choice, but the list is only 43 pixels high and a poor target. If the form itself has AllowDrop, Windows offers the drop to the nearest registered parent of the window under the pointer, so labels, plain text boxes, buttons and the list all pass it up to the form. The body editor probably hosts a browser control with a drop target of its own, so a file dropped there is still handled by the editor. I leave that alone, since dropping into the text may have its own meaning.

Paste is different. Ctrl+V in the subject or a recipient line must go on pasting text, so I do not want a form-wide shortcut. A KeyDown handler on lstAttachments covers exactly the case where the user has clicked into the list, and the same handler is the natural home for Delete. It compares KeyData, so Ctrl+Delete or Ctrl+Shift+V do nothing new. For the two keys it does handle, it sets SuppressKeyPress, so the list does not also treat Ctrl+V as a typed character.

Both routes deliver the same thing: an IDataObject that may carry DataFormats.FileDrop as a string array. One helper, GetFilePaths, can read it for drag and clipboard alike. It returns an empty array when there is no data object, when the format is absent, or when the data does not come back as strings. The callers can then work with the length or simply loop, with no separate null case.

AddAttachment cannot take these paths unchecked. It refuses only an empty path or one that attachmentPaths already contains. Take C:\Docs\Photos, a folder: under the present lines AddAttachment stores it and lists "Photos", as if it were a good attachment, and the trouble probably shows only when the message is sent. The file dialog does not normally return folders, but Explorer hands them over in a drop without hesitation. A whole drive is worse, because Path.GetFileName of C:\ is an empty string and the entry would be blank.

So I put a filter in front, AttachFiles, which passes a path to AddAttachment only when File.Exists is true and collects the others. Given C:\Docs\offer.pdf and C:\Docs\Photos, where the first is a real file, it lists offer.pdf and then shows one message naming the folder's path. I prefer File.Exists to a test for directories because it also catches a file that was copied to the clipboard and deleted before the paste. One message for the whole batch is kinder than one box per item.

I considered moving the filter into AddAttachment itself. That method is public, and the calendar form attaches a file through it, so making it skip paths or open a message box would change what a caller gets. Keeping the check in a private method leaves AddAttachment with its present behaviour, and its duplicate check still serves the new routes: dropping the same path twice gives one entry. The comparison there is case-sensitive, but Explorer normally supplies the stored spelling, so I see no reason to touch it here.

DragEnter decides the pointer. If GetFilePaths finds at least one path the effect is Copy, otherwise None, so dragging selected text over the window shows that it is not welcome. Choosing Copy also tells the source that its files stay where they are. Items dragged out of a mail program often come as a virtual file format rather than FileDrop; those show None, which is honest, because there is no local path to keep in attachmentPaths.

The drop handler needs some care. While DragDrop runs, the source program is still waiting inside its drag operation, and a message box opened there would hold Explorer up until someone answers it. I therefore read the paths at once, while the data object is certainly valid, and hand the rest to BeginInvoke. By the time AttachFiles runs the drag is over. The deferred part first activates the form, because the focus is still in Explorer and a message behind another window would be easy to miss.

The clipboard can fail in a way the drag data usually does not: Clipboard.GetDataObject throws when another program keeps the clipboard locked. That is a passing condition and should not escape from a key press, so the paste catches it and reports it through MesaUtils.ShowFormatedErrMsg with the exception's message. A clipboard that holds only text yields no paths, and the loop simply has nothing to do. Files that were cut rather than copied are attached all the same and are not moved.

Removal has to keep up. Today the handler reads a single SelectedIndex and removes that one entry, which is tolerable when files are picked deliberately but tedious after a large drop. Setting SelectionMode to MultiExtended gives the usual Ctrl and Shift selection, and a plain click still selects a single entry. Once several can be selected, SelectedIndex names only one of them, so leaving the handler alone would make Remove quietly ignore the others.

The new removal walks from the last index down to zero and takes out each entry for which GetSelected is true, from attachmentPaths and the list together. With a.txt, b.txt and c.txt listed and the first and last selected, index 2 goes first, index 1 stays, index 0 goes, and b.txt remains in both collections. Walking upwards would shift the later entries after the first removal and skip or misjudge some. With one entry selected the result is what the present lines give, and with none selected nothing happens.

AllowDrop has one consequence to keep in mind: when the window handle is created, drop registration requires a single-threaded apartment. An ordinary desktop program's main thread is set up that way, and the body editor probably demands the same already. Setting the property in InitializeComponent does not create a handle, so merely constructing the form stays safe. It still has to be checked that any test which shows the form runs on such a thread.

A test should pin the pairing above all. Adding three paths, selecting the first and last and removing them must leave the middle one in both collections, and removing with nothing selected must change nothing. A DataObject carrying a FileDrop array is enough to exercise reading the paths without a real drag, and one carrying only text should give none. The existing-file route can use temporary files; the folder case opens a message box, so it is better tried by hand. A manual pass should also drop a folder together with a file and confirm that Explorer stays responsive while the message is open.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Writes and sends an e-mail through the server (MesaApi.SendEmailMessage): recipients, subject, body and
-	/// attached files, which are uploaded as temporary mail attachments before sending. The message is linked to
+	/// attached files, which are uploaded as temporary mail attachments before sending. Files are picked in a dialog,
+	/// dropped on the form or pasted into the attachment list. The message is linked to
 	/// ObjectsToRelate and, when asked, to the recipients' records.
 	/// </summary>
 	public class EMailForm2 : Form
@@ -121,6 +122,37 @@
 		}
 
 		/// <summary>
+		/// Attaches the files among the dropped or pasted paths. Folders and missing files cannot be sent; they are
+		/// left out and named to the user.
+		/// </summary>
+		private void AttachFiles(string[] paths)
+		{
+			List<string> leftOut = new List<string>();
+			foreach (string path in paths)
+			{
+				if (File.Exists(path))
+					AddAttachment(path);
+				else
+					leftOut.Add(path);
+			}
+			if (leftOut.Count > 0)
+			{
+				MesaUtils.ShowFormatedErrMsg("Folders and missing files cannot be attached.",
+					string.Join(Environment.NewLine, leftOut.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// The paths Explorer put into the drag or clipboard data; empty when it carries no files.
+		/// </summary>
+		private static string[] GetFilePaths(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+				return new string[0];
+			return data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+		}
+
+		/// <summary>
 		/// The recipients of one line: "Name &lt;address&gt;" or a bare address, separated by ';' or ','.
 		/// </summary>
 		private static void ParseRecipients(string text, RecipientType type, RecipientCollection recipients)
@@ -207,6 +239,22 @@
 			this.Close();
 		}
 
+		private void EMailForm2_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetFilePaths(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void EMailForm2_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] paths = GetFilePaths(e.Data);
+			// The source program waits until the drop returns, so a message must not be shown from here.
+			this.BeginInvoke(new MethodInvoker(delegate
+			{
+				this.Activate();
+				AttachFiles(paths);
+			}));
+		}
+
 		private void btnAddAttachment_Click(object sender, EventArgs e)
 		{
 			using (OpenFileDialog dialog = new OpenFileDialog())
@@ -222,12 +270,55 @@
 
 		private void btnRemoveAttachment_Click(object sender, EventArgs e)
 		{
-			int index = lstAttachments.SelectedIndex;
-			if (index >= 0)
-			{
-				attachmentPaths.RemoveAt(index);
-				lstAttachments.Items.RemoveAt(index);
-			}
+			RemoveSelectedAttachments();
+		}
+
+		private void lstAttachments_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Delete)
+			{
+				e.SuppressKeyPress = true;
+				RemoveSelectedAttachments();
+			}
+			else if (e.KeyData == (Keys.Control | Keys.V))
+			{
+				e.SuppressKeyPress = true;
+				PasteFiles();
+			}
+		}
+
+		/// <summary>
+		/// Takes the selected files off the message, the last one first so that the indexes before it stay valid.
+		/// </summary>
+		private void RemoveSelectedAttachments()
+		{
+			for (int index = lstAttachments.Items.Count - 1; index >= 0; index--)
+			{
+				if (lstAttachments.GetSelected(index))
+				{
+					attachmentPaths.RemoveAt(index);
+					lstAttachments.Items.RemoveAt(index);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Attaches the files copied to the clipboard.
+		/// </summary>
+		private void PasteFiles()
+		{
+			string[] paths;
+			try
+			{
+				paths = GetFilePaths(Clipboard.GetDataObject());
+			}
+			catch (Exception ex)
+			{
+				// Another program can hold the clipboard open.
+				MesaUtils.ShowFormatedErrMsg("Unable to paste the files.", ex.Message);
+				return;
+			}
+			AttachFiles(paths);
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -281,6 +372,8 @@
 			this.lstAttachments.Location = new Point(88, 142);
 			this.lstAttachments.Size = new Size(322, 43);
 			this.lstAttachments.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.lstAttachments.SelectionMode = SelectionMode.MultiExtended;
+			this.lstAttachments.KeyDown += new KeyEventHandler(this.lstAttachments_KeyDown);
 			this.btnAddAttachment.Text = "Attach...";
 			this.btnAddAttachment.Location = new Point(416, 142);
 			this.btnAddAttachment.Size = new Size(75, 23);
@@ -324,6 +417,9 @@
 			this.MinimumSize = new Size(480, 360);
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "New E-mail";
+			this.AllowDrop = true;
+			this.DragEnter += new DragEventHandler(this.EMailForm2_DragEnter);
+			this.DragDrop += new DragEventHandler(this.EMailForm2_DragDrop);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
